Filling the monster grid for a stage does more work than it needs: every monster row triggers a linear search through all codes recorded so far, repeats included. Make the duplicate check cheap per row, keeping the same icons, order, frames and scrolling behaviour.

Both loops decide whether a monster needs an icon by calling Find on MinsterCodes with a lambda, then add the code whether or not it was found. Each row therefore creates a delegate and walks a list that grows with every earlier row, including repeats. The cost is quadratic in the rows when the codes differ, and it is probably paid each time a stage popup is filled, since the map code calls SetInfos with a stage string. The row counts are likely small, so the gain is mostly fewer throwaway allocations and comparisons while the popup opens.

A HashSet fits because its Add answers the question and records the code in one step: true means the code is new and an icon is due. Keeping the list and replacing the lambda with Contains would drop the delegate but still scan the repeats. The default string comparer is ordinal, as string.Equals is, so the same codes count as equal. Bosses still go first, so a code already placed with legend_ilne is still refused in the regular pass.

The catch is the scroll check, which reads MinsterCodes.Count and relies on repeats being counted. A set's count would be the number of distinct codes. Every row belongs to exactly one pass, since boss takes those with a nonzero solo and the second loop takes those where solo is zero, so the old count always equals StageData_Monster.Count. Reading that directly keeps the threshold without a separate counter. The comments that describe MinsterCodes as counting rows have to change too. A null code followed by another row makes the present lambda throw, while the set accepts it; stage data probably never holds one.

Take rows A as boss, then B, B and A. Today the four searches make 0, 1, 2 and 1 comparisons, two icons appear and the list ends with four entries, so scrolling is off. With the set, two icons appear, the set holds two codes, and the row count of four still leaves scrolling off. Five rows of three distinct monsters give three icons and scrolling on both ways, whereas the set's own count of three would turn it off. A test should pin down that case, along with the boss frame winning over a regular row of the same code.

@@ -807,14 +807,13 @@
                 break;
         }
 
-        List<string> MinsterCodes = new List<string>();
+        HashSet<string> MinsterCodes = new HashSet<string>();
         // Bosses are handled in a separate pass so that they sit at the front of the grid.
         List<EpisodeData.stage_monster> boss = StageData_Monster.FindAll(item => !item.solo.Equals(0));
         for (int i = 0; i < boss.Count; i++)
         {
-            var check = MinsterCodes.Find(item => item.Equals(boss[i].monster_code));
-
-            if (check == null)
+            // Add returns false for a code that already has an icon.
+            if (MinsterCodes.Add(boss[i].monster_code))
             {
 
                 Transform item = Locker[1].transform.GetChild(0);
@@ -823,18 +822,15 @@
                 item.localScale = Vector3.one;
                 item.localPosition = Vector3.zero;
             }
-            // The code is added even when it was already present, so MinsterCodes counts rows, not
-            // icons.
-            MinsterCodes.Add(boss[i].monster_code);
         }
 
         for (int i = 0; i < StageData_Monster.Count; i++)
         {
             if (StageData_Monster[i].solo.Equals(0))
             {
-                var check = MinsterCodes.Find(item => item.Equals(StageData_Monster[i].monster_code));
-
-                if (check == null)
+                // For example, rows A(boss), B, B, A give two icons: A with the legend frame, B
+                // with the normal frame.
+                if (MinsterCodes.Add(StageData_Monster[i].monster_code))
                 {
                     Transform item = Locker[1].transform.GetChild(0);
                     item.gameObject.GetComponent<StageItemCtrl>().SetItems(this,StageData_Monster[i].monster_code,"normal_ilne",0);
@@ -842,9 +838,6 @@
                     item.localScale = Vector3.one;
                     item.localPosition = Vector3.zero;
                 }
-                // For example, rows A(boss), B, B, A give two icons (A with the legend frame, B
-                // with the normal frame), but MinsterCodes holds four entries.
-                MinsterCodes.Add(StageData_Monster[i].monster_code);
             }
         }
         // The scroll offset is reset before the grid lays out the new icons, so a new stage starts
@@ -852,9 +845,9 @@
         MonsterScroll.ResetPosition();
         MonsterGrid.Reposition();
 
-        // The scroll check uses the entry count, duplicates included. Five rows of three distinct
+        // The scroll check uses the row count, duplicates included. Five rows of three distinct
         // monsters therefore still turn scrolling on.
-        if (MinsterCodes.Count <= 4)
+        if (StageData_Monster.Count <= 4)
             MonsterScroll.enabled = false;
         else
             MonsterScroll.enabled = true;
